The test helpers can compare two configurations, but nothing checks that one configuration is wired up correctly on its own. A child whose Parent points to the wrong folder would pass. So would an agent that still names a detached folder as a parent, an agent listed twice, or two separate copies of one Id. On the entity side, a folder's ParentId is only checked against its own Parent, never against the folder it should belong to. Tests should be able to confirm that every link in a graph has a matching back link and targets the right folder.

The helpers in this file build folder/agent graphs and compare them pairwise. The header states that the CreateConfiguration methods keep both sides of each link in step: a folder's Children and Agents on one side, a child's Parent and an agent's Parents on the other. No helper checks that claim. FlattenConfiguration only walks Children downwards and collects what it finds. CountObjectInstances counts instances, but a count cannot say which link is wrong. The two AssertFolderEquality overloads compare one graph against another, so if both graphs are wired wrongly in the same way, they agree.

The weakest spot is the entity overload of AssertFolderEquality. Its summary admits that Parent and ParentId are "only checked to agree with each other; whether they point to the right folder is not checked here". Take configuration 1 and an entity row for B whose ParentId is -2 and whose Parent is the A entity. Today this passes. B is found inside root's Children by Id, its ParentSeqNumber is checked, and ParentId equals Parent.Id. Yet the row claims B lives under A. The in-memory folder passed alongside it already knows the right answer, because folder.Parent.Id is 1. One more Assert.Equal against folder.Parent.Id in the non-null branch closes that hole. With the new line the same row fails, because -2 is not 1. ParentId is nullable, so I keep the argument order the existing line uses, with the nullable first, and the comparison compiles the same way. I also correct the summary, since its "not checked here" sentence would become false.

That fixes comparison against an expected graph. The bigger gap is the one-graph case: there is no way to assert that a single configuration, in memory or as entities, is internally consistent. I want one assertion per kind of graph, both under the same name because they do the same job for different types.

For the in-memory graph I build on FlattenConfiguration rather than writing a new traversal. It already produces every folder reachable from root once, plus every agent listed by those folders. Against those lists I check four things. First, root has no Parent. Second, Ids are unique within each kind. Third, every folder's links agree in both directions. Fourth, every parent named by a reachable agent is itself one of the flattened folders.

The last check catches the classic mistake in a rewiring fixture. Configuration 3 removes A and A1 and, in its loops, removes them from each agent's Parents. If the A1 loop were missing, Agent1 would keep A1 in Parents while A1 is no longer reachable from root. Today nothing notices. The new assertion fails, because A1 is not among the four-minus-two flattened folders.

I compare by reference there, with ReferenceEquals inside Assert.Contains, rather than by Id or Equals. A comment in CreateConfiguration1 warns that folder and agent Ids overlap: -2 and -3 are used by both kinds. The instance-counting helpers also use reference identity so that separate objects with equal Ids are not merged. I do not know whether Folder or Agent override Equals, so an explicit ReferenceEquals is the safe choice and matches the file's own habit.

Id uniqueness is checked per kind, comparing each list's Count with the number of distinct Ids. Mixing kinds would fail configuration 1 immediately, since Agent2 and folder A are both -2. Per kind, configuration 1 gives four folders with Ids 1, -2, -3, -4 and three agents with -1, -2, -3, so both counts match. FlattenFolder deduplicates by Contains, which is probably reference equality, so two separate copies of Agent1 would both appear with Id -1 and make the counts differ.

The per-folder check says that each child's Parent is that very folder (Assert.Same). It also says each child appears exactly once in Children, each agent exactly once in Agents, and each listed agent names the folder exactly once in its Parents. The per-agent check goes the other way: no folder appears twice in an agent's Parents, and each parent lists the agent exactly once. Assert.Single with a reference predicate expresses "exactly once" in one call. The folder-side check sits next to the folder comparison helpers and the agent-side check next to the agent ones, so each stays by its own kind.

A folder reachable through two Children lists is also caught. Flatten visits it once, but under at least one of the two folders its Parent will not be that folder, and Assert.Same fails. A non-root folder whose Parent names a folder that does not list it is caught the same way, from the listing folder's side. Every reachable non-root folder was reached through some Children list, so no separate upward check is needed.

I walk through the existing fixtures so they pass. Configuration 2 is the tricky one. E is the old A1 instance moved under C with E.Parent set to C. Agent1 still names that instance in Parents, E still lists Agent1, and E is reachable through C, so all checks hold. D lists Agent3 and Agent2, and both have D added as a parent. C.Parent is root. The Ids 1, -9, -10, -4, -2, -3 for folders and -1, -2, -3, -11 for agents are distinct. Configurations 3 and 4 strip links in both directions, and the host-address and duplicate-host configurations each link one or two agents to root both ways.

For entity graphs the check recurses through Children. Each child row's ParentId and its Parent's Id must equal the folder's Id. A folder's children must carry distinct ParentSeqNumber values. Each agent link row must have FolderId and Folder.Id equal to the folder and AgentId equal to Agent.Id. Each link row must be found again among its agent's Parents by FolderId, and no agent may be linked twice to one folder. Link rows must also carry distinct SequenceNumber values.

I only use members the entity comparison already uses, and I test distinctness with Select, Distinct and Count. That way the code does not depend on whether the sequence numbers are nullable, and I only iterate the collections, never index them. Parent is compared by Id rather than reference, because an entity graph may be loaded without identity resolution. The existing comparison is also content with Ids.

I do not wire the new assertions into the existing equality helpers. The folder comparisons recurse, so calling a whole-graph check from inside them would repeat it at every level. More importantly, graphs produced by the mapper are already checked for duplicated instances through CountObjectInstances, and tests should decide for themselves where to add the stronger check. The header gets a sentence saying these helpers look at one graph at a time.

A test should pin down that every CreateConfiguration result passes the in-memory check. It should also show that deliberately breaking one back link fails it: leaving A1 in Agent1's Parents in configuration 3, or pointing B's Parent at A. On the entity side, a test should pin down that a mapped configuration passes and that a row with a wrong ParentId now fails both the consistency check and the entity comparison.

@@ -5,7 +5,8 @@
  * and 4 start from CreateConfiguration1 and rewire it. The flatten, collect and count helpers walk
  * those graphs and remember what they have visited, so shared agents and back links are not
  * followed twice. The Assert helpers recurse through children and agents, so the order of the
- * Children and Agents lists is part of what a test checks.
+ * Children and Agents lists is part of what a test checks. The AssertConfigurationConsistency
+ * helpers look at one graph at a time instead and check that every link is matched by its back link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -240,6 +241,40 @@
         }
 
         /// <summary>
+        /// Checks a single in-memory configuration on its own. The root has no Parent, every link is
+        /// matched by its back link, no list holds the same instance twice, Ids are unique within
+        /// each kind (folders and agents may still share Ids), and every parent of a reachable agent
+        /// is itself reachable from root. So a folder that was detached but is still named as a
+        /// parent makes this fail.
+        /// </summary>
+        internal static void AssertConfigurationConsistency(Folder root)
+        {
+            Assert.NotNull(root);
+            Assert.Null(root.Parent);
+            (List<Folder> folders, List<Agent> agents) = FlattenConfiguration(root);
+
+            // Separate instances with the same Id are both kept by FlattenConfiguration, so they
+            // show up here as a distinct Id count below the list count.
+            Assert.Equal(folders.Count, folders.Select(f => f.Id).Distinct().Count());
+            Assert.Equal(agents.Count, agents.Select(a => a.Id).Distinct().Count());
+
+            foreach (Folder folder in folders)
+            {
+                AssertFolderLinks(folder);
+            }
+            foreach (Agent agent in agents)
+            {
+                AssertAgentLinks(agent);
+                foreach (Folder parent in agent.Parents)
+                {
+                    // A parent that cannot be reached from root was detached from the tree
+                    // without the agent losing its link to it.
+                    Assert.Contains(folders, f => ReferenceEquals(f, parent));
+                }
+            }
+        }
+
+        /// <summary>
         /// Mode is compared through ToString because the two sides use different types, so the enum
         /// names must match. Parents are matched through the link rows' FolderId, and the count
         /// check stops extra link rows from passing.
@@ -284,10 +319,23 @@
         }
 
         /// <summary>
+        /// No folder may appear twice in the agent's Parents, and every parent must list this very
+        /// instance exactly once in its Agents.
+        /// </summary>
+        private static void AssertAgentLinks(Agent agent)
+        {
+            foreach (Folder parent in agent.Parents)
+            {
+                Assert.Single(agent.Parents, p => ReferenceEquals(p, parent));
+                Assert.Single(parent.Agents, a => ReferenceEquals(a, agent));
+            }
+        }
+
+        /// <summary>
         /// Children are looked up by Id, and their position is checked through ParentSeqNumber
         /// instead. For configuration 2 the root's children C, A, B must carry 0, 1, 2. On the
-        /// entity, Parent and ParentId are only checked to agree with each other; whether they
-        /// point to the right folder is not checked here.
+        /// entity, Parent and ParentId must agree with each other and with the Id of the expected
+        /// parent folder.
         /// </summary>
         internal static void AssertFolderEquality(Folder folder, FolderEntity folderEntity)
         {
@@ -304,6 +352,7 @@
                 Assert.NotNull(folderEntity.Parent);
                 Assert.NotNull(folderEntity.ParentId);
                 Assert.Equal(folderEntity.ParentId, folderEntity.Parent.Id);
+                Assert.Equal(folderEntity.ParentId, folder.Parent.Id);
             }
 
             Assert.Equal(folder.Children.Count, folderEntity.Children.Count);
@@ -335,6 +384,35 @@
         }
 
         /// <summary>
+        /// Checks one entity graph on its own, without an in-memory configuration to compare with.
+        /// Every child row points back to its folder through both ParentId and Parent, and the
+        /// children and the agent link rows of a folder each carry distinct sequence numbers. Every
+        /// link row names its folder and agent consistently, is found again among that agent's
+        /// Parents, and links its agent to the folder only once.
+        /// </summary>
+        internal static void AssertConfigurationConsistency(FolderEntity folderEntity)
+        {
+            foreach (FolderEntity childFolderEntity in folderEntity.Children)
+            {
+                Assert.Equal(childFolderEntity.ParentId, folderEntity.Id);
+                Assert.NotNull(childFolderEntity.Parent);
+                Assert.Equal(folderEntity.Id, childFolderEntity.Parent.Id);
+                AssertConfigurationConsistency(childFolderEntity);
+            }
+            Assert.Equal(folderEntity.Children.Count, folderEntity.Children.Select(f => f.ParentSeqNumber).Distinct().Count());
+
+            foreach (AgentSeqNumberEntity agentSeqNumberEntity in folderEntity.Agents)
+            {
+                Assert.Equal(agentSeqNumberEntity.FolderId, folderEntity.Id);
+                Assert.Equal(agentSeqNumberEntity.Folder.Id, folderEntity.Id);
+                Assert.Equal(agentSeqNumberEntity.AgentId, agentSeqNumberEntity.Agent.Id);
+                Assert.Contains(agentSeqNumberEntity.Agent.Parents, asn => asn.FolderId == folderEntity.Id);
+                Assert.Single(folderEntity.Agents, asn => asn.AgentId == agentSeqNumberEntity.AgentId);
+            }
+            Assert.Equal(folderEntity.Agents.Count, folderEntity.Agents.Select(asn => asn.SequenceNumber).Distinct().Count());
+        }
+
+        /// <summary>
         /// Children and agents are compared by position here, so both graphs must list them in the
         /// same order. Parents are compared by Id only, which keeps the recursion from climbing
         /// back up.
@@ -362,6 +440,25 @@
             for (int i = 0; i < folder1.Agents.Count; i++)
             {
                 AssertAgentEquality(folder1.Agents[i], folder2.Agents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Every child must name this very folder as its Parent. Children and Agents may not hold
+        /// the same instance twice, and every listed agent must name the folder exactly once in its
+        /// Parents.
+        /// </summary>
+        private static void AssertFolderLinks(Folder folder)
+        {
+            foreach (Folder child in folder.Children)
+            {
+                Assert.Same(folder, child.Parent);
+                Assert.Single(folder.Children, c => ReferenceEquals(c, child));
+            }
+            foreach (Agent agent in folder.Agents)
+            {
+                Assert.Single(folder.Agents, a => ReferenceEquals(a, agent));
+                Assert.Single(agent.Parents, p => ReferenceEquals(p, folder));
             }
         }
 
